Reports can already ask which projects an employee logged time against over a date range, and which projects from a given set had activity on a single day. They cannot ask which projects from a given set had activity over a range. Today a caller has to load every project the employee touched in the range and then filter the result. Calling the single-day version once per day does not work either, because each call clears the list. Please let callers restrict the range query to a supplied set of projects, with the same batching and whole-day boundaries as the single-day version.

The collection has two overloads of loadWithActivityOnDays. One takes a start date, an end date and an employee and returns every project that employee logged time against in the range. The other drops the employee and covers everyone. Next to them, loadWithActivityOnDay has an overload that takes a Projects argument and returns only those projects from it that had activity on one day for one employee. There is no range equivalent of that filtered form, so the set of questions the class can answer has a hole in it.

The filtered single-day method builds its window from getStartOfDay(pDate) and getEndOfDay(pDate) and stores them as parameters[0] and parameters[1]. It then calls Clear() once. It walks pProjects and builds a clause that starts with " AND (" and joins project IDs with " OR ". After every 40 IDs, or after the last one, it closes the parenthesis and runs a query of the form "SELECT distinct(lngProjectID),tblProjects.* from tblTimes inner join tblProjects ... where datDate>=@Parm0 and datDate<=@Parm1 and lngEmployeeID=" plus that clause. Each batch uses its own connection and reader, and because Clear ran only once, the results of all batches accumulate in the list.

Without a filtered range method, a caller who has a set of projects and a week has two awkward options. The first is to call loadWithActivityOnDays(pStart, pEnd, pEmployee), which pulls every project the employee touched, and then check each against the set with Contains(id). That loads and builds Project objects the caller does not want. The second is to call the filtered single-day method once per day, but every call begins with Clear(), so only the last day survives unless the caller copies results out between calls. Neither approach matches what the database can do directly, which is to apply both the date range and the ID filter in one query per batch.

My approach is to add a public overload loadWithActivityOnDays(DateTime pStart, DateTime pEnd, Employee pEmployee, Projects pProjects). Its body is the existing batched loop. The only difference is that parameters[0] comes from getStartOfDay(pStart) and parameters[1] from getEndOfDay(pEnd), the same pair the unfiltered employee range overload uses. Putting it next to that overload keeps the three range overloads together, and it reads naturally as "like the overload above, but limited to the IDs in pProjects".

Once that method exists, the filtered single-day overload does not need its own copy of the loop. A single day is the range whose start and end are the same date. getStartOfDay(pDate) and getEndOfDay(pDate) give exactly the pair that getStartOfDay(pStart) and getEndOfDay(pEnd) give when both are pDate. So the day method can delegate with loadWithActivityOnDays(pDate, pDate, pEmployee, pProjects). Its signature, its Clear-once behaviour, the batches, the SQL text and the results all stay the same. Keeping two copies of a 60-line loop that differ in two lines would let the batch size or the OR handling drift apart later, so I would rather move the loop than duplicate it.

I considered the other direction: keep the loop in the day method, turn it into a private helper that takes a window, and call that helper from both public methods. That works, but the filtered range overload is the general case and the day overload is the special one. Making the general method hold the code and the special one forward to it mirrors the relation between the two date computations. It also means there is no private name for readers to look up.

I also considered replacing the OR chain with an IN list. The existing code deliberately caps each query at 40 OR-ed terms. That is probably a guard against statement or expression limits on one of the supported database types, since the class already branches on settings.DatabaseType elsewhere. I have no reason to change how the filter is expressed. The new overload should send exactly the SQL the day method sends today, with only the bound dates different, so whatever constraint led to the batching holds for both.

For an example under the present code, take pProjects holding 90 projects and a request for the 5th. loadWithActivityOnDay(5th, employee, pProjects) sets parameters to the 5th at 00:00:00 and the 5th at 23:59:59. Clear runs once and three queries run, with 40, 40 and 10 IDs. After the change, the same call forwards to the range overload with pStart and pEnd both the 5th. The range overload computes the same two parameters, clears once and runs the same three queries, so the list ends up holding the same projects in the same order.

For a range example, take the same 90 projects and a range from the 3rd to the 7th. Today there is no single call for this. With the new overload, parameters[0] is the 3rd at 00:00:00 and parameters[1] is the 7th at 23:59:59. Three batched queries run, and the list holds every project from pProjects with a time entry for that employee anywhere in those five days. A project with an entry only on the 7th at 23:59:59 is included, because the comparison is <= against the whole second with zero milliseconds. A project outside pProjects is never returned, even if the employee logged time on it.

Edge cases carry over from the loop unchanged. An empty pProjects clears the list and runs no query. A pProjects of exactly 40 IDs runs one query, because the 40th ID both omits the trailing " OR " and closes the batch. With 41 IDs, the first batch has 40 and the second has one. If pEnd is before pStart, the window is empty and each batch returns nothing, which matches what the unfiltered range overload does in the same situation. If pProjects holds two elements with the same ID, which is possible because Add appends duplicates to List, the ID appears twice in the OR terms. If those entries fall into different batches, the project can be added twice. That is the same behaviour the day method has now, and I leave it alone.

Callers that use the filtered day method today, probably the per-employee report code, keep the same signature and the same results, so nothing else needs to change. The new overload does not clash with the existing ones. Its parameter list of two DateTime values, an Employee and a Projects is distinct from both the three-argument employee form and the two-argument all-employees form, and from the single-day forms.

The comments need to follow the code. The day method's summary currently describes the batching and the 90-project example. After the change it should say that it runs the range overload over the single day pDate. That description of the batching moves to the new method, along with a note that the range runs from midnight of pStart to 23:59:59 of pEnd. The inline comments inside the loop, about the OR placement, the batch close and the per-batch connection, move with it and remain true.

A test should check that the filtered day overload returns the same set as before for a day with entries in several of the supplied projects. It should check that the range overload includes a project whose only entry falls late on the last day and excludes a project that has entries but is not in pProjects. It should also check that with 41 supplied projects the results from both batches end up in the list, and that an empty pProjects leaves the list empty.

@@ -179,11 +179,53 @@
         }
 
         /// <summary>
-        /// Like the overload above, but limited to the IDs in pProjects. The IDs are sent in
-        /// batches of up to 40 OR-ed terms per query. With 90 projects, three queries run, with 40,
-        /// 40 and 10 IDs.
+        /// Like the overload above, but limited to the IDs in pProjects. It runs the same batched
+        /// queries as the range overload that takes pProjects, over the single day pDate.
         /// </summary>
         public void loadWithActivityOnDay(DateTime pDate, Employee pEmployee,Projects pProjects)
+        {
+            loadWithActivityOnDays(pDate, pDate, pEmployee, pProjects);
+        }
+
+        /// <summary>
+        /// The range starts at midnight of pStart and ends at 23:59:59 of pEnd, so both end days
+        /// are included in full.
+        /// </summary>
+        public void loadWithActivityOnDays(DateTime pStart,DateTime pEnd, Employee pEmployee)
+        {
+            Project oProject;
+            string sSQL = string.Empty;
+            DateTime[] parameters = new DateTime[2];
+            parameters[0] = getStartOfDay(pStart);
+            parameters[1] = getEndOfDay(pEnd);
+            sSQL = "SELECT distinct(lngProjectID),tblProjects.* from tblTimes inner join tblProjects on tblTimes.lngProjectID=tblProjects.lngID where datDate>=@Parm0 and datDate<=@Parm1 and lngEmployeeID=" + pEmployee.ID.ToString();
+            using (var dbConn = app.createDatabaseConnection())
+            {
+                using (var drReader = app.returnDataReader(sSQL, parameters, dbConn))
+                {
+                    Clear();
+
+                    if (drReader.HasRows)
+                    {
+                        while (drReader.Read())
+                        {
+                            oProject = new Project(drReader);
+                            if (oProject.ID > 0)
+                            {
+                                Add(oProject);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the overload above, but limited to the IDs in pProjects. The range runs from
+        /// midnight of pStart to 23:59:59 of pEnd. The IDs are sent in batches of up to 40 OR-ed
+        /// terms per query. With 90 projects, three queries run, with 40, 40 and 10 IDs.
+        /// </summary>
+        public void loadWithActivityOnDays(DateTime pStart, DateTime pEnd, Employee pEmployee, Projects pProjects)
         {
             string sSQL = string.Empty;
             DateTime[] parameters = new DateTime[2];
@@ -192,14 +234,13 @@
             int iInner = 0;
             int iInnerMax = 40;
 
-            parameters[0] = getStartOfDay(pDate);
-            parameters[1] = getEndOfDay(pDate);
+            parameters[0] = getStartOfDay(pStart);
+            parameters[1] = getEndOfDay(pEnd);
             // Cleared once before the batches, so the results of all batches accumulate. An empty
             // pProjects leaves the list empty and runs no query.
             Clear();
             if (pProjects.Count > 0)
             {
-                
                 foreach (Project pJob in pProjects)
                 {
                     if (iInner == 0) 
@@ -244,40 +285,6 @@
                     }
                 }
             }
-           
-        }
-
-        /// <summary>
-        /// The range starts at midnight of pStart and ends at 23:59:59 of pEnd, so both end days
-        /// are included in full.
-        /// </summary>
-        public void loadWithActivityOnDays(DateTime pStart,DateTime pEnd, Employee pEmployee)
-        {
-            Project oProject;
-            string sSQL = string.Empty;
-            DateTime[] parameters = new DateTime[2];
-            parameters[0] = getStartOfDay(pStart);
-            parameters[1] = getEndOfDay(pEnd);
-            sSQL = "SELECT distinct(lngProjectID),tblProjects.* from tblTimes inner join tblProjects on tblTimes.lngProjectID=tblProjects.lngID where datDate>=@Parm0 and datDate<=@Parm1 and lngEmployeeID=" + pEmployee.ID.ToString();
-            using (var dbConn = app.createDatabaseConnection())
-            {
-                using (var drReader = app.returnDataReader(sSQL, parameters, dbConn))
-                {
-                    Clear();
-
-                    if (drReader.HasRows)
-                    {
-                        while (drReader.Read())
-                        {
-                            oProject = new Project(drReader);
-                            if (oProject.ID > 0)
-                            {
-                                Add(oProject);
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
